Dates and numbers do not come out of the query builder in a dependable form. A nullable DateTime is sent in round-trip format, but a DateTimeOffset is sent in whatever format the current culture uses, without its fractional seconds. Lists have the same trouble for every item: a list of doubles or dates changes with the machine's regional settings. Please support DateTimeOffset values properly, and write list items with the same rules as single values, so a query means the same thing everywhere. Guid, string and enum lists, and the single values already handled well, must be sent exactly as today.

The rules for turning a value into query text exist today, but only inside BuildNullableElem. It checks for DateTime and writes the "o" format, then checks for IConvertible and converts with the invariant culture, and otherwise falls back to a bare ToString(). BuildElemList knows none of this: it calls item.ToString() on every element and encodes the result. So the same value can be sent as two different texts depending on whether it travels alone or in a list.

There are two gaps. The first is DateTimeOffset. It is neither a DateTime nor IConvertible, so in BuildNullableElem it drops to the last branch, where ToString() uses the current culture and stops at whole seconds. The second is the list loop, where doubles, decimals and dates all pick up the culture of the thread. In both cases nothing throws; the request simply carries a text that a server may misread or reject, which makes it awkward to trace back to the client.

Take a DateTimeOffset of 5 March 2024, 14:30:15.250 at +02:00 under a German culture. The present fallback typically yields 05.03.2024 14:30:15 +02:00, encoded as 05.03.2024+14%3a30%3a15+%2b02%3a00, with the 250 milliseconds gone. With an explicit round-trip case the text becomes 2024-03-05T14:30:15.2500000+02:00, encoded as 2024-03-05T14%3a30%3a15.2500000%2b02%3a00, and it is the same on every machine.

For lists, take the doubles 1.5 and 2 under the same culture. Each item is encoded separately, so the present loop writes 1%2c5,2: the decimal comma is escaped and the separator is not, and the server decodes the first item to 1,5. If it splits only after decoding, it even sees three values. Using the rules that single values already follow, the output is 1.5,2. A list of DateTime values likewise moves from the culture's general format to the "o" format.

I want one private formatting method that both builders call, rather than a copy of the type checks inside the loop. The mismatch exists precisely because the rules live in one method and not the other, and a second copy would let them drift again. The method returns the raw text and leaves URL encoding to its callers, so the loop keeps encoding each item on its own and a comma inside a value still cannot be confused with a separator.

Another route is to add a DateTimeOffset overload, or a format argument on the list builder. I prefer neither. An overload would leave lists unsolved, and an argument would ask every caller to remember something that has one sensible answer. Keeping the public signatures as they are also means existing calls compile untouched. I also considered formatting everything through IFormattable with the invariant culture, but that would still give DateTimeOffset a format without fractions, so it needs its own case either way.

The order of the checks matters a little. DateTime is itself IConvertible, so it has to be tested first or it would get the invariant general format instead of "o". DateTimeOffset can sit beside it. IConvertible then covers numbers, booleans, strings and enums, and whatever remains, such as Guid, keeps its plain ToString(). For single values this preserves every existing branch, and DateTimeOffset is the only framework type whose single-value text moves.

For lists, what is sent today has to hold. CardholderQuery passes a list of Guid, and Guid is not IConvertible, so those items reach the same ToString() as before. EntityQuery passes CustomEntityTypes, which are probably Guids too, though that is worth checking. Strings convert to themselves under any culture, and enums give their usual name. The visible differences are therefore limited to lists of dates and to numbers under cultures whose separators or signs differ from the invariant ones, which is the point of the work.

Null items deserve a thought, because the loop does not guard against them. The formatting method is generic rather than taking object, so a null string still ends in a ToString() call that throws, and an empty nullable struct still gives an empty text, as it does now. I leave that behaviour alone, since deciding what a null item should mean is a separate question. The generic form also lets a filled nullable DateTime in a list match the DateTime case.

Tests should run under a culture with a decimal comma, such as German, because an invariant or English environment hides half of the problem. They should pin the DateTimeOffset text above for a single value and for a one-item list, the doubles giving 1.5,2, and a DateTime producing identical text through both builders. A Guid list and a string list holding a value with a comma should also be pinned, to show that these stay put. The documentation comments on the two builders should state the formatting promise, so that callers can rely on it.

@@ -12,10 +12,15 @@
 /// Appends query-string parameters to a builder that must already hold at least one character,
 /// normally the "?" of the URL.
 /// </summary>
+/// <remarks>
+/// Nullable values and list items share the same formatting, which does not depend on the current
+/// culture for dates and numbers.
+/// </remarks>
 public static class QueryHelper
 {
     /// <summary>
-    /// Builds the element list.
+    /// Builds the element list. Dates are written in the round-trip format and numbers in the
+    /// invariant culture, as for a single value.
     /// </summary>
     /// <param name="sb">The sb.</param>
     /// <param name="fieldName">Name of the field.</param>
@@ -34,8 +39,9 @@
             {
                 // Each value is URL-encoded on its own, so encoded commas inside a value stay
                 // apart from the "," separators: ["a,b","c"] gives "a%2cb,c".
-                if (i > 0) { sb.Append($",{HttpUtility.UrlEncode(item.ToString())}"); }
-                else { sb.Append($"{HttpUtility.UrlEncode(item.ToString())}"); }
+                var text = HttpUtility.UrlEncode(FormatValue(item));
+                if (i > 0) { sb.Append($",{text}"); }
+                else { sb.Append(text); }
                 ++i;
             }
         }
@@ -75,7 +81,8 @@
     }
 
     /// <summary>
-    /// Builds the nullable element.
+    /// Builds the nullable element. Dates, with or without an offset, are written in the
+    /// round-trip format and numbers in the invariant culture.
     /// </summary>
     /// <param name="sb">The sb.</param>
     /// <param name="fieldName">Name of the field.</param>
@@ -85,24 +92,34 @@
         if (value.HasValue)
         {
             if (sb[sb.Length - 1] != '?') { sb.Append("&"); }
-            // Dates use the round-trip "o" format, keeping full precision and the kind marker.
-            if (value.Value.GetType() == typeof(System.DateTime))
-            {
-                DateTime date = (DateTime)(object)value.Value;
-                sb.Append($"{fieldName}={HttpUtility.UrlEncode(date.ToString("o"))}");
-            }
-            else if (value.Value is IConvertible)
-            {
-                var convert = (IConvertible)value.Value;
-                // Invariant culture keeps numbers such as 1.5 from becoming "1,5" under other
-                // cultures.
-                sb.Append($"{fieldName}={HttpUtility.UrlEncode(convert.ToString(CultureInfo.InvariantCulture))}");
-            }
-            else
-            {
-                sb.Append($"{fieldName}={HttpUtility.UrlEncode(value.Value.ToString())}");
-            }
+            sb.Append($"{fieldName}={HttpUtility.UrlEncode(FormatValue(value.Value))}");
         }
+    }
+
+    /// <summary>
+    /// Formats one value as query-string text, before URL encoding.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static string FormatValue<T>(T value)
+    {
+        // Dates use the round-trip "o" format, keeping full precision and the kind marker. This
+        // comes first because DateTime is also IConvertible.
+        if (value is DateTime date)
+        {
+            return date.ToString("o");
+        }
+        // DateTimeOffset is not IConvertible; "o" keeps its fractional seconds and its offset.
+        if (value is DateTimeOffset dateOffset)
+        {
+            return dateOffset.ToString("o");
+        }
+        if (value is IConvertible convert)
+        {
+            // Invariant culture keeps numbers such as 1.5 from becoming "1,5" under other
+            // cultures.
+            return convert.ToString(CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 
     /// <summary>
